RemoveObserver only finds callbacks whose delegate target is the observer passed in. A component that registers a lambda capturing local variables is not that target, so RemoveObserver(this) silently leaves the callback registered and it keeps firing after the component has finished with it. Let callers pass an owning object as a leading argument to AddObserver, with or without the one-shot flag, so that removing observers for that owner also removes such callbacks, both for a single name and across all names. Existing AddObserver and RemoveObserver calls must behave exactly as they do today.

Removal today rests on one comparison, made in both branches of _RemoveObserver: a subscriber is collected when subscriber.action.Target == observer. That works when the callback is an instance method of the observer, or a lambda that touches nothing but the observer's own members, because the delegate's target is then the observer itself. It fails as soon as a lambda captures a local variable or a parameter. The target is then a separate closure object, which the component never holds a reference to and so cannot pass to RemoveObserver.

The failure is quiet. Nothing in the comparison tells "this observer has no subscriptions" apart from "this observer has one, but its delegate points elsewhere". The program mixes both habits: several classes register anonymous delegates, and several components call RemoveObserver(this). Whether any current pair actually goes wrong depends on what each lambda captures, which still has to be checked, but the trap is there for the next person who adds a captured local to a working callback.

The cause is that the subscriber record holds a name, a one-shot flag and an action, and nothing about who asked for the registration. The delegate's target stands in for that information and usually agrees with it, but not always. So I want the record to carry an optional owner, supplied by the caller, and I want removal to consult it as well as the target.

I considered returning a handle from AddObserver that the caller would later dispose. That would also solve it, but every component would have to store one handle per registration, and the habit of a single RemoveObserver(this) at teardown would be lost. Asking callers to keep the delegate and remove by delegate has the same drawback. An owner argument leaves the removal side of the API untouched, so only the registration of a capturing lambda needs to change.

The next question is whether an owner should replace the target as the match or add to it. I choose to add. If it replaced the target, a method of component A registered on behalf of B would no longer go away with RemoveObserver(A), which would surprise anyone who relies on the present rule. With either match accepted, the target rule holds for every subscriber and the owner only widens it. The check lives in one method on NotificationSubscriber, called BelongsTo, so the named and the all-names branches cannot drift apart.

Take a component called panel that registers a lambda capturing a local index under "offerChanged", then calls RemoveObserver(panel). At present the target is the closure, closure == panel is false, the subscriber is not collected, and the next post still calls it. If panel registers with itself as the leading argument, the target test is still false, but owner is non-null and equals panel, so BelongsTo returns true and the subscriber is collected. The same call without an owner gives false from both tests, exactly as before.

Null needs care. RemoveObserver(null) currently matches callbacks whose target is null, such as static methods, because null == null is true. That has to stay. If the owner test were a bare owner == observer, though, every subscriber registered without an owner would also match a null observer, and one such call would empty the hub. Hence the owner != null guard: for an instance callback with no owner, a null observer gives false on the target test and false on the owner test, which is today's answer.

Passing a null owner to the new overloads is harmless for the same reason: the subscriber is simply matched by target alone. The existing overload with a name and a one-shot flag can therefore forward with a null owner, leaving a single place that builds the subscriber. The new signatures do not collide with the old ones either. The three-argument forms differ in their second parameter, bool against string, and the other new form takes four arguments, so existing calls resolve as they do now.

Two smaller points. Both comparisons are between values typed as object, so they are reference comparisons, and a Unity component that removes itself while being destroyed still matches itself as owner. A subscriber whose target and owner are the same object is collected once, because a single condition decides it. The cost is that the record holds a strong reference to its owner until it is removed, which is no worse than what the delegate already does to its target.

Tests should pin down that a capturing lambda registered with an owner stops being called after RemoveObserver(owner), once with a name and once without. They should also check that another owner's callback under the same name survives, that removing by delegate target still works when a different owner was given, that RemoveObserver(null) leaves instance callbacks without an owner in place, and that the one-shot flag is carried through the owner form.

@@ -1,6 +1,7 @@
 /*
  * Provides a process-wide publish/subscribe hub keyed by notification name. Observers register
- * callbacks through static AddObserver and are removed by matching their delegate's target object.
+ * callbacks through static AddObserver and are removed by matching their delegate's target object
+ * or the owner they were registered with.
  * PostNotification wraps sender, name and data in a Notification and calls every callback
  * registered under that name. All static calls go through one lazily created instance, whose
  * dictionary maps each name to its subscriber list, and lists emptied by removal are dropped.
@@ -17,6 +18,19 @@
 		public string name; 
 		public bool isOneShot; 
 		public Action<Notification> action; 
+		// Null unless the subscriber was registered on behalf of an explicit owner.
+		public object owner; 
+
+		/// <summary>
+		/// True when observer is the delegate's target or the owner given at registration.
+		/// </summary>
+		public bool BelongsTo(object observer) {
+			if (action.Target == observer)
+				return true; 
+			// Without the null check, removing a null observer would also match every subscriber
+			// that has no owner.
+			return owner != null && owner == observer; 
+		}
 	}; 
 	
 	Dictionary<string, List<NotificationSubscriber>> notifications = new Dictionary<string, List<NotificationSubscriber>>(); 
@@ -39,7 +53,29 @@
         AddObserver(name, false, callback); 
     }
     public static void AddObserver(string name, bool isOneShot, Action<Notification> callback) {
-		SharedManager._AddObserver(new NotificationSubscriber() { name = name, isOneShot = isOneShot, action = callback }); 
+		AddObserver(null, name, isOneShot, callback); 
+	}
+
+	/// <summary>
+	/// Registers callback on behalf of owner, so that RemoveObserver(owner) removes it even when
+	/// the delegate's target is another object, as it is for a lambda that captures local
+	/// variables. A null owner leaves the delegate's target as the only match.
+	/// </summary>
+	public static void AddObserver(object owner, string name, Action<Notification> callback) {
+		AddObserver(owner, name, false, callback); 
+	}
+
+	/// <summary>
+	/// Same as the overload above, with the choice of removing the callback after its first call
+	/// that does not throw.
+	/// </summary>
+	public static void AddObserver(object owner, string name, bool isOneShot, Action<Notification> callback) {
+		SharedManager._AddObserver(new NotificationSubscriber() {
+			name = name,
+			isOneShot = isOneShot,
+			action = callback,
+			owner = owner
+		}); 
 	}
 
 	void _AddObserver(NotificationSubscriber subscriber) {
@@ -80,9 +116,10 @@
 			if (notifications.TryGetValue(name, out subscribers)) {
 				for(int i=0; i<subscribers.Count; i++) {
 					var subscriber = subscribers[i]; 
-					// Matching is by the delegate's Target, so two methods of the same component
-					// registered under this name are both removed.
-					if (subscriber.action.Target == observer)
+					// Matching is by the delegate's Target or the registered owner, so two methods
+					// of the same component registered under this name are both removed, and so are
+					// callbacks registered on its behalf.
+					if (subscriber.BelongsTo(observer))
 						subscribersRemoved.Add(subscriber); 
 				}
 				
@@ -107,7 +144,7 @@
 				
 				for(int i=0; i<subscribers.Count; i++) {
 					var subscriber = subscribers[i]; 
-					if (subscriber.action.Target == observer)
+					if (subscriber.BelongsTo(observer))
 						subscribersRemoved.Add(subscriber); 
 				}
 
